Voucher rows built from the insurance details do not reliably correspond to accounts. Details for the same account are combined only when they happen to be neighbours, so one account can end up spread over several voucher rows. Neighbouring details with different sub-accounts are combined anyway, and the whole amount is booked to the first one's AcSubId.

Unless FillFlag is 1, each combination of AcmastId, AcHeadId and AcSubId should give exactly one voucher row carrying its combined debit and credit, in order of first appearance, with the remark of its first detail. With FillFlag 1, every detail should keep its own row.

The voucher rebuild selects the detail rows of one VoMastId and walks through them with a single index. Each pass of the outer loop opens a Voucher row, remembers the account of the detail it starts on, and then lets an inner loop swallow further details for as long as they match. The first mismatch ends the group. Two separate faults follow from that shape, and both mean that a voucher row does not stand for one account.

The first fault is that the merge depends on position. The details arrive in primary-key order, and nothing in that order brings equal accounts together. If another account sits between two details of the same account, the inner loop breaks on it, and the later detail opens a fresh voucher row. The same set of amounts therefore yields a different number of voucher rows depending only on how the keys fall.

The second fault is in what counts as a match. The loop reads AcSubId into acSubId along with the other two account fields, but the comparison tests only Acmastid and AcHeadId. The local is never used after that. The voucher row then takes its AcSubId from drNext, the first detail of the group, so an amount that belongs to a second sub-account is silently booked under the first.

Take three details under a FillFlag of 0, all with head H and no sub-account: A with Dr 10, B with Dr 5, A with Cr 4. Today the first pass sums A to a totDr of 10 and stops at B, the second pass gives B a totDr of 5, and the third gives A a totCr of 4. That makes three voucher rows, two of them for A. With grouping by account there are two: A with totDr 10 and totCr 4, then B with 5 and 0.

For the other fault, take two neighbouring details on A and H, one with sub-account S1 and Dr 30, the other with S2 and Dr 20. The present comparison accepts both, so a single voucher row carries a totDr of 50 and the AcSubId S1, and S2 does not appear at all. Once the sub-account is part of the match, S1 gets 30 and S2 gets 20, each in its own row.

These two have to be solved together. If I only let distant details join and kept ignoring AcSubId, details that are kept apart today merely by an account between them would start to collapse into one sub-account, which makes the second fault worse. If I only compared AcSubId, then alternating sub-accounts would split into even more rows than now. The rule I want is simply one row per distinct triple of AcmastId, AcHeadId and AcSubId.

The cheapest idea would be to pass a sort expression to Select and keep the neighbour loop. I decide against it because it reorders the voucher: rows would come out by account value and no longer in the order the details were entered, and the detail supplying the remark would depend on how the sort treats ties. Collecting the groups first and creating the voucher rows afterwards keeps the sequence of first appearance, which is the closest thing to what the loop yields now.

So grouping becomes its own step. A small private class holds the first detail of a group and its running totDr and totCr, and a private method turns the selected array into a list of such groups. The voucher loop then runs over that list, takes drNext and the two totals from each group, and carries on with the existing assignments. Everything after the totals keeps working with the same local names, so I do not need to touch how the amounts are placed on a side.

To find the group for a detail I search the list linearly with the same Equals comparison the loop uses now. A dictionary would need a composite key, and building one out of text could blur values that Equals tells apart. One voucher probably has few distinct accounts, so the scan costs little. DBNull equals DBNull under Equals, so details without a sub-account find each other, while a detail with no sub-account and one with S1 stay separate, as they should.

FillFlag needs care because it switches merging off altogether. I read it once before the loop, since it comes from the Vomast row and cannot differ between passes. DBNull still counts as 0, and only the value 1 keeps each detail by itself. In that mode the grouping step never searches, so two identical details remain two groups, with the same amounts as the present else branch gives them. The parse stays inside the block that runs only when there are details, so an empty selection still never touches it.

The amounts are read exactly as before: a DBNull Dr or Cr counts as 0, and anything else goes through decimal.Parse on its text. The one difference is timing. All details are summed before the first Voucher row is created, so an amount or FillFlag that cannot be parsed now fails with no half-built voucher row in the table. The exception itself is the same, and I consider the earlier failure harmless.

Merging distant details has one consequence worth stating. If A has Dr 40, then B follows, then A has Cr 40, both sides of A now meet in one group with equal totals, where today they are two separate rows. Neighbouring details on the same account already meet that way, so I leave the treatment of such a group alone instead of inventing a new rule for it. Likewise a later detail's remark no longer shows up when it joins an earlier one; the first detail supplies it, as it already does for neighbours.

Several comments describe the old behaviour and would become false: the one saying that grouping merges only neighbours, the method summary that speaks of runs of rows, and the one saying that later rows may differ in AcSubId. They have to change along with the code, and the header should say what a voucher row now stands for. Public signatures stay as they are. I know that a test fills a VoInsuDet and calls prepareInsuDet with the DataSet and that object, and that call compiles unchanged.

Tests should pin the interleaved case with its two rows and their order, and the S1 and S2 case with 30 and 20 on the right sub-accounts. A third case should mix a detail without a sub-account with one that has S1 and expect two rows. A fourth should set FillFlag to 1 with two details on the same triple and expect both to survive. Finally, two neighbouring details on one triple should still give one row, to show that the ordinary merge is intact.

@@ -3,7 +3,8 @@
  * VoMastId, then can rebuild that VoMastId's rows in the Voucher table from the result. Existing
  * rows are first marked PostFlag 0, and each child then updates or adds a row marked PostFlag 1.
  * Rows left at 0 go to TableHelper.deleteRows, and prepareVoInsuDetVoucher then replaces the
- * Voucher rows. The DataSet is the only shared state, and its VoInsuDet and Vomast tables need
+ * Voucher rows, one per AcmastId, AcHeadId and AcSubId unless the Vomast FillFlag is 1. The
+ * DataSet is the only shared state, and its VoInsuDet and Vomast tables need
  * primary keys for Rows.Find.
  */
 using System;
@@ -132,8 +133,8 @@
         }
 
         /// <summary>
-        /// Rebuilds all Voucher rows of one VoMastId from its VoInsuDet rows, merging runs of rows
-        /// that share an account unless the Vomast FillFlag is 1.
+        /// Rebuilds all Voucher rows of one VoMastId from its VoInsuDet rows, merging all rows that
+        /// share AcmastId, AcHeadId and AcSubId unless the Vomast FillFlag is 1.
         /// </summary>
         private void prepareVoInsuDetVoucher(DataSet myParaDS, DataRow myActiveVomastRow, bool excludeZeroAmount)
         {
@@ -151,77 +152,38 @@
                 filterCriteria += " AND (Cr <> 0 Or Dr <> 0)";
             }
 
-            // Select returns rows in primary-key order. Grouping below merges only neighbours in
-            // that order, so rows for the same account separated by another account become
-            // separate voucher rows.
+            // Select returns rows in primary-key order. The voucher rows follow the order in which
+            // each account first appears here.
             DataRow[] dr = myParaDS.Tables["VoInsuDet"].Select(filterCriteria);
 
             if (dr.Length > 0)
             {
-                Int32 fillFlag = 0;
                 DataRow voucherRow, drNext;
-
-                Object acmastId, acHeadId, acSubId;
                 Decimal totDr, totCr, finalAmt;
 
                 // DrCrType must hold numeric text, because DBNull gives an empty string and
                 // int.Parse throws FormatException.
                 Int32 drCrType = int.Parse(myActiveVomastRow["DrCrType"].ToString());
-                Int32 i = 0;
-                // Each pass of this loop creates exactly one Voucher row and advances i by at
-                // least one.
-                while (i < dr.Length)
-                {
-                    drNext = dr[i];
-                    totDr = 0;
-                    totCr = 0;
+                Int32 fillFlag = myActiveVomastRow["FillFlag"] == System.DBNull.Value ? 0 : int.Parse(myActiveVomastRow["FillFlag"].ToString());
+
+                // With FillFlag 1, every detail row becomes its own Voucher row.
+                List<VoInsuDetVoucherGroup> voucherGroups = groupVoInsuDetRows(dr, fillFlag != 1);
+
+                // Each pass of this loop creates exactly one Voucher row.
+                foreach (VoInsuDetVoucherGroup voucherGroup in voucherGroups)
+                {
+                    drNext = voucherGroup.firstRow;
+                    totDr = voucherGroup.totDr;
+                    totCr = voucherGroup.totCr;
 
                     voucherRow = myParaDS.Tables["Voucher"].NewRow();
                     voucherRow["VoucherId"] = BusinessRules.BusinessHelper.NewPrimaryID("Voucher");
                     myParaDS.Tables["Voucher"].Rows.Add(voucherRow);
 
-                    acmastId = drNext["AcmastId"];
-                    acHeadId = drNext["AcHeadId"];
-                    acSubId = drNext["AcSubId"];
-                    fillFlag = myActiveVomastRow["FillFlag"] == System.DBNull.Value ? 0 : int.Parse(myActiveVomastRow["FillFlag"].ToString());
-
-                    // Sums Dr and Cr over consecutive rows that share AcmastId and AcHeadId,
-                    // ignoring AcSubId. For example, rows (A,H,Dr 10), (A,H,Cr 4) and (B,H,Dr 5)
-                    // yield two voucher rows: A with 10 and 4, and B with 5 and 0.
-                    if (fillFlag != 1)
-                    {
-                        while (i < dr.Length)
-                        {
-                            // The first comparison is drNext against itself. DBNull equals DBNull,
-                            // so that comparison always matches and the inner loop consumes at
-                            // least one row.
-                            if (dr[i]["Acmastid"].Equals(acmastId) && dr[i]["AcHeadId"].Equals(acHeadId))
-                            {
-
-                                totDr += dr[i]["Dr"] == System.DBNull.Value ? 0 : decimal.Parse(dr[i]["Dr"].ToString());
-                                totCr += dr[i]["Cr"] == System.DBNull.Value ? 0 : decimal.Parse(dr[i]["Cr"].ToString());
-
-                                i++;
-                                continue;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With FillFlag 1, every detail row becomes its own Voucher row.
-                        totCr = drNext["Cr"] == System.DBNull.Value ? 0 : decimal.Parse(drNext["Cr"].ToString());
-                        totDr = drNext["Dr"] == System.DBNull.Value ? 0 : decimal.Parse(drNext["Dr"].ToString());
-                        i++;
-                    }
-
                     voucherRow["VoMastId"] = voMastId;
                     voucherRow["VoTrTypeId"] = voTrTypeId;
-                    // Account fields and Remark come from the first row of the group, even when
-                    // later rows differ in AcSubId or Remark.
+                    // The account fields are the same in every row of the group. Remark comes from
+                    // the first row, even when later rows have a different one.
                     voucherRow["AcMastId"] = drNext["AcmastId"];
                     voucherRow["AcHeadId"] = drNext["AcheadId"];
                     voucherRow["AcSubId"] = drNext["AcSubId"];
@@ -264,6 +226,67 @@
 
                     voucherRow["LocId"] = myActiveVomastRow["LocId"];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects detail rows into groups that each become one Voucher row. With mergeRows true,
+        /// rows of the same account join one group wherever they stand in the array. Otherwise
+        /// every row gets a group of its own.
+        /// </summary>
+        private List<VoInsuDetVoucherGroup> groupVoInsuDetRows(DataRow[] voInsuDetRows, bool mergeRows)
+        {
+            List<VoInsuDetVoucherGroup> voucherGroups = new List<VoInsuDetVoucherGroup>();
+
+            // For example, rows (A,H,Dr 10), (B,H,Dr 5) and (A,H,Cr 4) without AcSubId yield two
+            // groups when merged: A with 10 and 4, and B with 5 and 0.
+            foreach (DataRow voInsuDetRow in voInsuDetRows)
+            {
+                VoInsuDetVoucherGroup voucherGroup = null;
+                if (mergeRows)
+                {
+                    voucherGroup = voucherGroups.Find(delegate(VoInsuDetVoucherGroup existingGroup)
+                    {
+                        return existingGroup.isSameAccount(voInsuDetRow);
+                    });
+                }
+                if (voucherGroup == null)
+                {
+                    voucherGroup = new VoInsuDetVoucherGroup(voInsuDetRow);
+                    voucherGroups.Add(voucherGroup);
+                }
+                voucherGroup.addAmounts(voInsuDetRow);
+            }
+
+            return voucherGroups;
+        }
+
+        /// <summary>
+        /// The detail rows behind one Voucher row: the first of them and the Dr and Cr totals.
+        /// </summary>
+        private class VoInsuDetVoucherGroup
+        {
+            public DataRow firstRow;
+            public Decimal totDr;
+            public Decimal totCr;
+
+            public VoInsuDetVoucherGroup(DataRow voInsuDetRow)
+            {
+                firstRow = voInsuDetRow;
+            }
+
+            // DBNull equals DBNull, so rows without an AcHeadId or AcSubId match each other.
+            public bool isSameAccount(DataRow voInsuDetRow)
+            {
+                return voInsuDetRow["AcmastId"].Equals(firstRow["AcmastId"])
+                    && voInsuDetRow["AcHeadId"].Equals(firstRow["AcHeadId"])
+                    && voInsuDetRow["AcSubId"].Equals(firstRow["AcSubId"]);
+            }
+
+            public void addAmounts(DataRow voInsuDetRow)
+            {
+                totDr += voInsuDetRow["Dr"] == System.DBNull.Value ? 0 : decimal.Parse(voInsuDetRow["Dr"].ToString());
+                totCr += voInsuDetRow["Cr"] == System.DBNull.Value ? 0 : decimal.Parse(voInsuDetRow["Cr"].ToString());
             }
         }
 
